The id groups here depend on each other, but the rules linking them exist only as comments. A caller has to remember that there are two wild ids, that picture pays reuse symbol numbers only up to a point, that reel layout slots are consecutive, and which of two overlapping state groups a step number belongs to. Each caller that repeats such a rule by hand can get it wrong. Callers should be able to ask this class directly, and get a clear "no match" for values outside a group. Every existing constant must keep its name and value.

This class names the game's ids as plain integers, and several groups only make sense together. The links between them are written as prose: the symbol comment says the base game and the free game have separate wild ids, 0 and 12, and the picture pay comment says those ids share their numbering with symbol ids 0..10. Nothing in code expresses either statement, so a caller that needs the relation must read the comment and write the arithmetic or the comparison itself.

The wild rule is the easiest to get wrong. Code that compares a symbol with SYMBOL_BG_WILD works for a 0 and silently fails for a 12, and code that compares only with SYMBOL_FG_WILD fails the other way round. Both constants have clear names, but neither reminds the reader that the other exists. I want one question, whether this symbol is a wild, that accepts either id, and a second one that says which wild belongs to a given reel set.

The picture pay rule has a different trap. Because the numbers are shared, passing a symbol id where a picture pay id is expected looks right for everything up to SYMBOL_10. It stops being right at the scatter, 11, because PICTURE_PAY_COUNT is also 11 and the last valid picture pay is 10. The free-game wild, 12, is further out still. An index taken directly from a symbol therefore works in most cases and then runs past the end of anything sized by PICTURE_PAY_COUNT.

So I add small static lookups to this class, each placed right after the constants it relies on. Whoever changes a group then sees the function that depends on it. A separate helper class would keep this one purely constant, but it would also put the rule and the numbers in different places again, and that separation is what causes the trouble today.

I also consider turning the groups into enums, which would stop a symbol and a picture pay from being mixed up at all. That is too large a step here. ButterflyFairyIds already initialises its own members from the PICTURE_PAY and COORDS constants, and ButterflyFairySlotCelebrations passes a LAYERS constant to a call. Integer constants suit both uses, and changing their type would probably force casts on other callers too. Keeping every constant as it is means those users compile and receive exactly the values they get now.

For values with no match I need one answer that cannot be confused with a real id. Zero is no good, since it is a wild symbol, a picture pay and the first step of a state group. I choose ID_NONE, with the value -1, because every group here starts at 0 or above. Throwing would be the stricter option, but asking for the picture pay of a scatter is an ordinary question whose answer is that there is none, so an exception would be the wrong reply to it.

GetPicturePay returns its argument when it lies from PICTURE_PAY_WILD up to but not including PICTURE_PAY_COUNT, and ID_NONE otherwise. Take symbol 8: today a caller uses it unchanged as a picture pay id, and the lookup also gives 8. Take symbol 11, the scatter: today the same shortcut yields 11, which is not a picture pay at all, while the lookup gives -1. Symbol 12 gives -1 as well, and so does a negative value.

The free-game wild deserves a moment's thought. One could argue that 12 should map to PICTURE_PAY_WILD, since both wilds play the same role. The existing numbering does not say so, though: the picture pay ids share only the symbol ids 0..10. I keep to that and do not invent a pay for 12. If the design does want it, the caller can combine the wild test with PICTURE_PAY_WILD explicitly. Whether any present caller already treats 12 that way still has to be checked before it moves to the lookup.

Reel layout slots follow the same pattern. ButterflyFairyIds names the five reel entries one by one, which is fine for a fixed list but awkward for code that loops over reels. GetReelCoords takes a reel index counted from 0 and adds it to COORDS_Reel_01, so index 0 gives 3 and index 4 gives 7. Index 5 would otherwise land on 8, the slot after the last reel and a perfectly valid coordinate for something else. The check against NUM_OF_REELS, which is 5, turns that into ID_NONE.

This lookup does depend on the reel entries staying consecutive. I write that condition into its comment with the two end values, because someone inserting a layout slot between two reels would break it without a compile error. A switch over the five names would survive such an insertion, but it would be longer, and it would need a new case whenever the number of reels changed. An order that is stated and simple is the better bargain here.

The two state groups overlap, and that makes a bare number ambiguous. The value 3 is STATE_FREEGAME_FALLING_WILD_CHANGE_SYMBOLS in one group and STATE_EXIT in the other. Code that advances with a plain increment gets 4 in both cases, which is correct for the falling wild and meaningless for the four-step sequence. With one function per group, GetNextFallingWildState(3) gives 4, while GetNextState(3) gives ID_NONE because that sequence is over.

I make the exit step return ID_NONE and do not wrap it back to limbo. Whether a bonus returns to limbo after its exit is for the class that runs it to decide, and it may well do other work first. These functions only report the order in which the steps are numbered. A bonus that skips a step, for instance when there is nothing to show, can still set its state directly as it presumably does now.

Nothing calls the lookups yet, so behaviour in the running game does not change. The header comment does need a sentence, since it describes the class as holding constants only, and the symbol comment can point to the wild test at the place where it mentions the two ids. Moving the other classes over to the lookups is a separate job, best done one caller at a time with each existing assumption checked on the way.

Tests should pin the edges more than the middles. For wilds, 0 and 12 are true and 11 is false, and each reel set returns its own wild while an unknown set returns -1. For picture pays, 10 returns 10 and 11 returns -1. For reels, 0 returns 3, 4 returns 7, and both -1 and 5 return -1. For states, the exit of each group returns -1, and the input 3 gives different answers in the two groups. A check that GetReelCoords agrees with all five named reel constants guards the consecutive order.

@@ -3,6 +3,8 @@
  * bonus ids, state steps, thresholds and animation layer indices. ButterflyFairyMathModel writes
  * the value of SYMBOL_FG_WILD, 12, into free-game strips and uses a reel count equal to
  * NUM_OF_REELS. ButterflyFairySlotCelebrations uses LAYERS_Feature_BigWin_ATTACH_BigWin_0.
+ * Static lookups sit beside the groups they relate, e.g. from a symbol to its picture pay, and
+ * answer ID_NONE when there is no match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,14 @@
         public const int NUM_OF_ROWS            = 6;
 
         /// <summary>
+        /// Answer of the lookups in this class when the value passed in has no match. Every id
+        /// group here starts at 0 or above, so it cannot be mistaken for a real id.
+        /// </summary>
+        public const int ID_NONE                = -1;
+
+        /// <summary>
         /// Symbol ids run from 0 to 12, and SYMBOL_COUNT is one past the last. The base game and
-        /// the free game have separate wild ids, 0 and 12.
+        /// the free game have separate wild ids, 0 and 12; IsWildSymbol accepts either.
         /// </summary>
         public const int SYMBOL_BG_WILD         = 0;
         public const int SYMBOL_ORANGE_FAIRY    = 1;
@@ -41,6 +49,30 @@
         public const int SYMBOL_SCATTER         = 11;
         public const int SYMBOL_FG_WILD         = 12;
         public const int SYMBOL_COUNT           = 13;
+
+        /// <summary>
+        /// True for the base-game wild and for the free-game wild.
+        /// </summary>
+        public static bool IsWildSymbol(int symbol)
+        {
+            return symbol == SYMBOL_BG_WILD || symbol == SYMBOL_FG_WILD;
+        }
+
+        /// <summary>
+        /// The wild id that belongs to a reel set, or ID_NONE for an unknown reel set.
+        /// </summary>
+        public static int GetWildSymbol(int reelSet)
+        {
+            switch (reelSet)
+            {
+                case REEL_SET_MAIN:
+                    return SYMBOL_BG_WILD;
+                case REEL_SET_FREE:
+                    return SYMBOL_FG_WILD;
+                default:
+                    return ID_NONE;
+            }
+        }
         
         /// <summary>
         /// Picture pay ids share their numbering with symbol ids 0..10 and stop before the scatter
@@ -58,6 +90,20 @@
         public const int PICTURE_PAY_SYMBOL_J      = 9;
         public const int PICTURE_PAY_SYMBOL_10     = 10;        
         public const int PICTURE_PAY_COUNT         = 11;
+
+        /// <summary>
+        /// The picture pay id of a symbol. The scatter and the free-game wild have none, so they
+        /// give ID_NONE, as does any value that is not a symbol id.
+        /// </summary>
+        public static int GetPicturePay(int symbol)
+        {
+            if (symbol < PICTURE_PAY_WILD || symbol >= PICTURE_PAY_COUNT)
+            {
+                return ID_NONE;
+            }
+
+            return symbol;
+        }
 
         /// <summary>
         /// Indices into the layout coordinate table, from 0 to 16, with COORDS_COUNT one past the
@@ -81,6 +127,21 @@
         public const int COORDS_FG_TopbannerbonuswinTally   = 15;
         public const int COORDS_HelpPages   = 16;
         public const int COORDS_COUNT       = 17;
+
+        /// <summary>
+        /// The layout index of a reel, counted from 0, or ID_NONE when there is no such reel. The
+        /// reel entries run from 3 for COORDS_Reel_01 to 7 for COORDS_Reel_05 and must stay
+        /// consecutive for this lookup to hold.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            if (reel < 0 || reel >= NUM_OF_REELS)
+            {
+                return ID_NONE;
+            }
+
+            return COORDS_Reel_01 + reel;
+        }
         
         /// <summary>
         /// Bonus ids start at 100, outside the symbol id range 0..12.
@@ -102,6 +163,20 @@
         public const int STATE_FREEGAME_FALLING_WILD_ENTER                      = 2;
         public const int STATE_FREEGAME_FALLING_WILD_CHANGE_SYMBOLS             = 3;
         public const int STATE_FREEGAME_FALLING_WILD_EXIT                       = 4;
+
+        /// <summary>
+        /// The falling-wild step numbered after the given one, or ID_NONE after the exit step and
+        /// for values outside 0..4. For the STATE_LIMBO group use GetNextState.
+        /// </summary>
+        public static int GetNextFallingWildState(int state)
+        {
+            if (state < STATE_FREEGAME_FALLING_WILD_LIMBO || state >= STATE_FREEGAME_FALLING_WILD_EXIT)
+            {
+                return ID_NONE;
+            }
+
+            return state + 1;
+        }
         
         /// <summary>
         /// Plain counts and limits used by the game's other classes.
@@ -119,6 +194,20 @@
         public const int STATE_SHOW_BANNER      = 1;
         public const int STATE_SHOW_SYMBOL_ANIM = 2;
         public const int STATE_EXIT             = 3;
+
+        /// <summary>
+        /// The step of the four-step sequence numbered after the given one, or ID_NONE after the
+        /// exit step and for values outside 0..3.
+        /// </summary>
+        public static int GetNextState(int state)
+        {
+            if (state < STATE_LIMBO || state >= STATE_EXIT)
+            {
+                return ID_NONE;
+            }
+
+            return state + 1;
+        }
 
         /// <summary>
         /// Layer indices inside animation compositions, each named by composition, then attached
